Changing the app usage data today takes two separate calls: get the object, modify it, then save it back whole. Nothing holds those calls together, so when two parts of the app do this at the same time, the later save silently discards the earlier change. The service class should offer a way to apply a change to the stored data as one step and hand back the saved result. Plain reads and saves through the service must not slip in between; they wait their turn. Otherwise the existing calls keep their signatures, results and exceptions.

The service hands out a whole object and takes a whole object back. GetOrCreateAppUsageData returns the first found or newly created AppUsageData, and InsertOrReplace forces Id to 1 and then stores what it is given. Every modification is therefore a read, a change in the caller's own code and a save. The service sees only the two ends and has no idea that they belong together.

That matters because there is one logical record. Since InsertOrReplace sets data.Id = 1 on whatever it receives, two savers always aim at the same row, and the later one replaces the earlier one completely. App usage data is also the sort of record that several parts of an app probably touch, for instance at startup and again while a screen opens, so overlapping read and save pairs are plausible.

An example shows the loss. Suppose the object carries a number that stands at 5, and two callers each want to raise it by one. Under the present lines both can get the object at 5, both set 6, and both call InsertOrReplace; the row ends at 6 and neither caller learns that a step is missing. With the new method the first caller's change takes 5 to 6 and is saved before the second one's read begins, so the second change starts from 6 and the row ends at 7.

The need is for the service to own the whole sequence. I add Update, which takes an Action<AppUsageData>, loads the object, runs the action on it, saves it and returns it. A delegate fits better than a method per field: the service does not have to know what the data contains, and one caller can alter several fields in one go. Returning the saved object spares the caller another read when it wants to show the new state.

Owning the sequence is not enough if other calls can still cut into it. I therefore guard the service with a SemaphoreSlim created as (1, 1), and all three public data methods take it. A lock statement is no option, because the sequence awaits database work and C# does not allow await inside lock. Guarding only Update would protect updates from each other but leave a plain InsertOrReplace free to land between Update's load and its save, where it would be overwritten. App registers this class as a lazily constructed singleton, so a semaphore per instance covers the callers that go through that registration.

SemaphoreSlim is not reentrant, and that shapes the structure. If Update called the public GetOrCreateAppUsageData while holding the semaphore, it would wait for itself forever. So the existing load body moves under a private LoadOrCreate and the existing save body under a private Save, neither of which touches the semaphore, while the public methods wait, delegate and release in a finally block. The release has to be in finally: a single failed database call would otherwise block every later one.

The same property puts a limit on the caller's delegate. If it calls back into this service and blocks on the result, it deadlocks, so the documentation of the parameter says it must not wait for another call to the service. It also says that the delegate may run on a background thread, because the awaits before it use ConfigureAwait(false). Code that touches the user interface belongs after the awaited Update and not inside the delegate.

Errors need some care too. A null delegate gives ArgumentNullException before the semaphore is taken, in line with how InsertOrReplace treats null data. Database failures still surface as UnexpectedDatabaseException, because the private methods keep their own catch blocks, including the message "Failed to get or create AppUsageData." on the load side. An exception thrown by the delegate itself passes through unwrapped, since it is the caller's fault and not the database's. In that case Save is never reached, so the change is not stored, although a record that had to be created first stays in place just as it does after a plain read.

For existing callers the signatures stay as they are, and so does the outcome of a single call. Passing an object with Id 7 to InsertOrReplace still turns its Id into 1, and passing null still throws ArgumentNullException for data. What differs is timing: overlapping calls now queue, and under contention the Id is set once the turn comes rather than at the moment of the call. IAppUsageDataDataService probably needs a matching member before code that holds only the interface can use Update; the class still satisfies the interface without it, so that can follow separately.

Tests should use a fake database service whose calls can be held open. The main one starts two Update calls together, each raising the same value, and expects both steps in the stored object. Another holds an Update during its load, starts an InsertOrReplace and checks that the save arrives only after the update has finished. A third lets the delegate throw, expects that same exception back and no save of the change, and then makes a normal read to prove that the semaphore is free again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MvvmCross.Platform;
@@ -15,6 +16,9 @@
 		#endregion
         
         private readonly IDatabaseService mDatabaseService;
+
+        // Held during every read, save and update. It is not reentrant!
+        private readonly SemaphoreSlim mAccessLock = new SemaphoreSlim(1, 1);
 
 
 
@@ -34,6 +38,21 @@
 		/// <returns>The first found or newly created <see cref="AppUsageData"/>-object.</returns>
 		/// <exception cref="UnexpectedDatabaseException">Thrown if anything fails.</exception>
 		public async Task<AppUsageData> GetOrCreateAppUsageData()
+		{
+			await mAccessLock.WaitAsync().ConfigureAwait(false);
+
+			try
+			{
+				return await LoadOrCreate().ConfigureAwait(false);
+			}
+			finally
+			{
+				mAccessLock.Release();
+			}
+		}
+
+		// Must only be called while mAccessLock is held.
+		private async Task<AppUsageData> LoadOrCreate()
 		{
 			AppUsageData appUsageData;
 
@@ -69,6 +88,35 @@
 		}
 
 		/// <summary>
+		/// Reads the AppUsageData, applies a change and saves the result as one step.
+		/// Other calls to this service wait until the step is finished.
+		/// </summary>
+		/// <param name="change">Modifies the passed object. May run on a background thread and must not wait for another call to this service.</param>
+		/// <returns>The changed and saved <see cref="AppUsageData"/>-object.</returns>
+		/// <exception cref="UnexpectedDatabaseException">Thrown if reading or saving fails.</exception>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="change"/> is null.</exception>
+		public async Task<AppUsageData> Update(Action<AppUsageData> change)
+		{
+			if (change == null)
+				throw new ArgumentNullException("change");
+
+			await mAccessLock.WaitAsync().ConfigureAwait(false);
+
+			try
+			{
+				AppUsageData appUsageData = await LoadOrCreate().ConfigureAwait(false);
+				change(appUsageData);
+				await Save(appUsageData).ConfigureAwait(false);
+
+				return appUsageData;
+			}
+			finally
+			{
+				mAccessLock.Release();
+			}
+		}
+
+		/// <summary>
 		/// Inserts or replace the AppUsageData in database.
 		/// </summary>
 		/// <param name="data">The <see cref="AppUsageData"/>-object to insert or replace.</param>
@@ -80,6 +128,21 @@
 			if (data == null)
 				throw new ArgumentNullException("data");
 
+			await mAccessLock.WaitAsync().ConfigureAwait(false);
+
+			try
+			{
+				await Save(data).ConfigureAwait(false);
+			}
+			finally
+			{
+				mAccessLock.Release();
+			}
+		}
+
+		// Must only be called while mAccessLock is held.
+		private async Task Save(AppUsageData data)
+		{
 			data.Id = 1;
 
 			try
